Every update that arrives on the output stream dynamic info subscription raises an event, even when the entity, stream index and accumulated MSRP latency match the last event for that stream. On a busy system, subscribers keep redoing work for data they already have. Please raise an event only when a stream's latency differs from the one last raised for it. The first update for each stream must always come through, including after the subscription is opened again. It is accepted that a handler attached mid-subscription hears about a stream only at its next change.

HandleEvent runs once for every message the server pushes, so it is the hot path here. Today it does one thing: it builds new event args from the entity id, the index narrowed to ushort and MsrpAccumulatedLatency, and hands them to OnEventReceived. Nothing compares the message with what went out before. The comment there says only those three values go into the event, so the message probably has other fields too. A change in one of those would produce an event that subscribers cannot tell apart from the previous one.

The cost of such a repeat is one args object plus whatever every subscriber does in response, and the second part is likely to dominate. Trimming the allocation alone would therefore miss the point. The subscription has no filter fields, as the comment in CreateEventStream says, so I cannot ask the server to send less. The adapter is the first place that knows both what arrived and what subscribers will see, so the repeat should stop there, before the args are created.

I keep the last raised update for each output stream in a dictionary keyed by entity id and index. On each message I look up the key, and if the stored latency equals the new one I return straight away. Otherwise I raise the event exactly as now and store the message. A repeat then costs one lookup and no event args. A single remembered update would be cheaper, but it fails as soon as two streams alternate, which is the normal case when several outputs report on one subscription.

Take entity 1, index 0, with latencies 2000, 2000 and 2500 in that order. The present code raises three events, the second a copy of the first. With the new code the first is raised because nothing is stored, the second is dropped because 2000 equals 2000, and the third goes out with 2500. If an update for index 1 with latency 2000 arrives in between, it has its own key and is still raised, since another stream's value says nothing about it.

The key uses the narrowed index, not the raw StreamIndex, because the narrowed one is what subscribers get. An index of 70000 becomes 4464 in an unchecked context, so for one entity a 70000 update followed by a 4464 update with the same latency gives two identical events today and one afterwards. Keying on the raw value would let that duplicate through. The narrowing itself is unchanged, and the event still carries 4464.

The history must not outlive a subscription. If it did, a reopened stream whose first report matched the old latency would stay silent, and a consumer that had reset its state would wait for a change that may never come. CreateEventStream therefore installs an empty dictionary each time. I replace it instead of clearing it, and HandleEvent works on the reference it read at the start, so an update still in progress for an old stream cannot write into the new history. Within one subscription I assume messages are handled one after another; the base adapter's read loop probably guarantees that, but it should be checked, because the dictionary has no locking.

I store the update after OnEventReceived returns, not before. If an exception comes out of that call, the value is not marked as raised, and a later repeat still gets its chance. The price of the whole approach is that a handler attached in the middle of a subscription no longer gets a value from an unchanged repeat; it waits for the next change. The task accepts that. Memory stays at one retained message per stream seen, and the dictionary is dropped when the next subscription opens.

Construction keeps its parameterless form, which the adapter manager tests and the job program chain both use. Tests should pin down that an equal repeat raises nothing, that a changed latency raises once, that a return to an earlier value such as 2000, 2500, 2000 raises three times, that two interleaved streams do not silence each other, and that the first update after reopening is raised even when its latency is the old one. The header comment also needs correcting, since it says updates are simply re-raised.

@@ -1,8 +1,10 @@
 /*
  * Tracks the dynamic information of output streams over gRPC. SetPresentationTime pushes a
  * presentation time as a unary call, and a server stream reports updates that HandleEvent
- * re-raises as events carrying the accumulated MSRP latency. SetChannel creates the shared client
- * and has to be called before either path is used, because _client starts out null.
+ * raises as events carrying the accumulated MSRP latency. An update that repeats the latency last
+ * raised for the same output stream is dropped, so subscribers only run when there is something
+ * new. SetChannel creates the shared client and has to be called before either path is used,
+ * because _client starts out null.
  */
 using Grpc.Core;
 using Communication.Interfaces;
@@ -46,6 +48,11 @@
         {
             var streamInfo = new StreamOutputDynamicInfoSubscription();
 
+            // Every subscription starts without history, so the first update of each output stream
+            // is always raised. The dictionary is replaced and not cleared, which keeps an update
+            // still being handled for an old subscription out of the new history.
+            _lastRaised = new();
+
             // The subscription carries no filter fields, and cancelling the token stops the
             // stream.
             return _client.ObserveOutputStreamsDynamicInfo(streamInfo, cancellationToken : token);
@@ -55,7 +62,24 @@
         {
             // Only the entity id, the narrowed index and MsrpAccumulatedLatency go into the event.
             // An index above 65535 wraps in an unchecked context, for example 70000 becomes 4464.
-            OnEventReceived(new(message.EntityId, (ushort)message.StreamIndex, message.MsrpAccumulatedLatency));
+            var index = (ushort)message.StreamIndex;
+
+            // The key uses the narrowed index, because that is the identity subscribers see.
+            (ulong EntityId, ushort Index) key = (message.EntityId, index);
+            var lastRaised = _lastRaised;
+
+            // The event would be identical to the previous one for this output stream, so neither
+            // the event args nor the subscribers' work is needed.
+            if (lastRaised.TryGetValue(key, out var previous)
+                && previous.MsrpAccumulatedLatency == message.MsrpAccumulatedLatency)
+            {
+                return;
+            }
+
+            OnEventReceived(new(message.EntityId, index, message.MsrpAccumulatedLatency));
+
+            // Stored only after raising, so an update whose event failed is not taken as raised.
+            lastRaised[key] = message;
         }
 
         #endregion
@@ -69,6 +93,9 @@
 
         private StreamsInfo.StreamsInfoClient _client;
 
+        // The update last raised for each output stream of the current subscription.
+        private Dictionary<(ulong EntityId, ushort Index), StreamOutputDynamicInfoUpdate> _lastRaised = new();
+
         #endregion
     }
 }
